The registry helper in the test support class does not give the registry back the way it found it. Old values come back with the wrong kind: an expandable string comes back expanded and a QWORD comes back as text. A block that fails partway through setting values leaves the earlier ones changed. A key the helper had to create stays behind. Tests also cannot make a setting absent for one block. An odd trailing argument is dropped without a word. The helper should restore values exactly, allow a setting to be removed for the block, and reject unpaired arguments.

EntryKey exists so that a test can point the entry system at a scratch folder or a chosen terminal number. It does this by setting values under one registry key for the length of a using block. Today the constructor opens the key with CreateSubKey. For each name it reads the old value with GetValue and writes the new one with SetValue(name, value). Dispose writes the saved objects back the same way, or deletes the name when nothing was there. That works in the plain case the tests use, where a string value is replaced by a string. Everywhere else it falls short.

The first weakness is the value kind. SetValue with only an object picks the kind from the runtime type. An int becomes a DWORD, a string becomes REG_SZ, and anything it does not recognise is written as its ToString text. A saved QWORD comes back from GetValue as a long, so after the block a QWORD of 7 is REG_SZ "7". An expandable string is worse, because plain GetValue expands it. A value of %TEMP%\entry is saved as the expanded path and written back as a plain REG_SZ holding that path. Both damage the developer's real configuration and not a scratch copy. The fix is to read with RegistryValueOptions.DoNotExpandEnvironmentNames, record GetValueKind for every value that existed, and restore with SetValue(name, value, kind).

The second weakness is partial failure. Everything happens inside the constructor, and a using statement only calls Dispose on an object that was actually constructed. If the third SetValue throws, the first two values are already changed and nothing puts them back. One cheap way to trigger this today is a null value: SetValue(name, null) throws ArgumentNullException, and every earlier pair stays overwritten. I want the constructor to catch, restore what it has touched, and rethrow.

The restore therefore has to know how far the constructor got. I keep a count of saved entries and advance it after the old value and kind are recorded but before the new value is written. When a SetValue fails, the entry it failed on is also restored. Its value was probably not changed, so writing back the saved value costs nothing and is correct either way. Dispose and the failure path share one private Restore that walks only the first count entries. After a normal construction, count equals names.Length. If the key itself cannot be created, count is still zero, and Restore skips reopening the key so the original exception is not replaced by a second one.

Restoring newest first fixes a quieter case. If a test names SYSDIR twice, the second pair saves the value the first pair just wrote. The current forward loop in Dispose restores the original first and then overwrites it with the first pair's value, so the block's value leaks out. Walking backwards makes the last write the value from before the block.

Third, the null value becomes a feature instead of a crash. Tests of the settings and X3/X6 paths probably want to check behaviour when a setting such as SPCFG is missing. The helper should be able to remove it for the block and put it back afterwards. Because the parameter is string[], null is the natural way to say absent. In the constructor it maps to DeleteValue(name, false), so removing a name that was never there is not an error. Restore already treats a null saved value as absent, so no other change is needed there.

Fourth, the odd-argument rule. The comment says an odd last argument is dropped by the integer halving, and the code does exactly that. A test that writes ("SYSDIR", dir, "TERM") therefore runs without the TERM it asked for and gives no sign of it. I would rather throw ArgumentException before touching the registry at all. The existing calls pass pairs, such as SYSDIR with /opt/entry, SPCFG with EntryWin.Cfg or Form1.CFGFILENAME, and TERM with a string, so they keep compiling and behaving as today. Only a broken call notices. The comment that describes the dropping has to change to describe the pairs and the null meaning.

Fifth, leftovers. CreateSubKey creates the key when it is missing, as it would be on a clean build machine, and nothing removes it afterwards. I check with OpenSubKey whether the key existed before the constructor creates it. After restoring, if the helper created the key and it now has no values and no subkeys, I delete it with DeleteSubKey(Key, false). If the code under test wrote other values during the block, the key stays, which is the safe choice. The parent keys that CreateSubKey may also have made stay as well. Deleting them would need the same existence check for each level, and the entry key is the one the tests care about.

I considered making the parameter params object[] so that tests could pass an int and get a DWORD. Every current caller passes strings, and the kind that matters most for correctness is the one being restored, not the one being set. Widening the signature would also change what null means in a params call. I keep string[] and REG_SZ for new values, which is exactly what callers get today.

I also considered snapshotting the whole key and restoring it wholesale. That would undo any values the code under test writes for its own reasons, which the current helper leaves alone. A test might even want to assert on such a value after the block. Restoring only the names the caller gave keeps the present contract.

Some edge cases need care. The kinds array stays at its default for names that were absent, and that default is never used, because a null saved value takes the DeleteValue branch. Disposing twice is harmless. The second pass writes the same saved values again, and if the key was created, it reopens, finds the key empty and deletes it again. A constructor with no arguments creates or opens the key, restores nothing, and deletes the key again if it was new and empty. Before, it simply left a new empty key behind.

Two examples make the effect concrete. Suppose TERM held a QWORD 7 before a block that sets TERM to "3". Today the block ends with TERM as REG_SZ "7". After the change it ends as QWORD 7. Now suppose a block sets SYSDIR to /opt/entry and then passes null for SPCFG, where SPCFG held EntryWin.Cfg. Today SetValue throws ArgumentNullException and SYSDIR stays /opt/entry indefinitely. After the change SPCFG is absent inside the block, and afterwards SYSDIR and SPCFG both hold their old values with their old kinds.

A test should pin down a few things. Seed an expandable string and a QWORD, run an empty block over them, and check that GetValueKind and the unexpanded text come back unchanged. Pass null for a name and check that it is absent inside the block and restored after. Pass an odd number of arguments and expect ArgumentException with the registry untouched. Give the same name twice and check that the original value survives. On a machine without the key, check that it is gone after the block.

The file header also promises to set registry values for one block, so I reword it to cover setting or removing them and putting back each old value with its kind. The comment above the class gets the same wording, plus a note that the key is deleted when the block created it and leaves it empty. Nothing outside EntryKey changes. Write, Read, TempDir, Call and Field keep their behaviour, and no new import is needed, because RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that build FMT V4 files from plain Item descriptions through BaseV5, read them
- * back, make scratch folders, reach private form members by reflection, and set registry values
- * for the length of one block. Write fills a FormatV4Obj field by field, stores each nonempty text
- * as a numbered string, and calls SetHeader before writing.
+ * back, make scratch folders, reach private form members by reflection, and set or remove registry
+ * values for the length of one block, putting back each old value with its old kind afterwards.
+ * Write fills a FormatV4Obj field by field, stores each nonempty text as a numbered string, and
+ * calls SetHeader before writing.
  */
 using System;
 using System.IO;
@@ -97,33 +98,66 @@
 		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 	}
 
-	// Sets values under the entry system's registry key; Dispose puts the old ones back.
+	// Sets or removes values under the entry system's registry key for the length of one block.
+	// Dispose puts back each old value with its old kind, removes values that were absent, and
+	// deletes the key itself when the block created it and leaves it empty.
 	public sealed class EntryKey : IDisposable
 	{
 		const string Key = @"Software\QuasaBex\SuperEntry";
 		readonly string[] names;
 		readonly object[] saved;
+		readonly RegistryValueKind[] kinds;
+		readonly bool created;
+		// how many names have been saved, so a failing constructor restores only those
+		int count;
 
 		public EntryKey(params string[] nameValue)
 		{
-			// Arguments are name and value pairs; an odd last argument is dropped by the integer
-			// halving.
+			// Arguments are name and value pairs; a null value removes the name for the block.
+			if (nameValue.Length % 2 != 0)
+				throw new ArgumentException("EntryKey takes name and value pairs.", "nameValue");
 			names = new string[nameValue.Length / 2];
 			saved = new object[names.Length];
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
-				for (int i = 0; i < names.Length; i++)
-				{
-					names[i] = nameValue[i * 2];
-					saved[i] = k.GetValue(names[i]);
-					k.SetValue(names[i], nameValue[i * 2 + 1]);
-				}
+			kinds = new RegistryValueKind[names.Length];
+			using (RegistryKey old = Registry.CurrentUser.OpenSubKey(Key))
+				created = old == null;
+			try
+			{
+				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
+					for (int i = 0; i < names.Length; i++)
+					{
+						names[i] = nameValue[i * 2];
+						// Unexpanded, so an expandable string goes back with its variables intact.
+						saved[i] = k.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						if (saved[i] != null) kinds[i] = k.GetValueKind(names[i]);
+						count = i + 1;
+						if (nameValue[i * 2 + 1] == null) k.DeleteValue(names[i], false);
+						else k.SetValue(names[i], nameValue[i * 2 + 1]);
+					}
+			}
+			catch
+			{
+				Restore();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
-				for (int i = 0; i < names.Length; i++)
-					if (saved[i] == null) k.DeleteValue(names[i], false); else k.SetValue(names[i], saved[i]);
+			Restore();
+		}
+
+		void Restore()
+		{
+			// Newest first, so a name given twice ends with the value it had before the block.
+			if (count > 0)
+				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
+					for (int i = count - 1; i >= 0; i--)
+						if (saved[i] == null) k.DeleteValue(names[i], false); else k.SetValue(names[i], saved[i], kinds[i]);
+			if (!created) return;
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
+				if (k == null || k.ValueCount > 0 || k.SubKeyCount > 0) return;
+			Registry.CurrentUser.DeleteSubKey(Key, false);
 		}
 	}
 }
